The channel edit dialog can only be driven with the mouse. Pressing Enter does not confirm the edit and pressing Escape does not dismiss it. When the dialog opens, the name box has no focus, so the user must click into it before typing a new name. In a dialog whose main job is renaming a channel, this is clumsy.

Enter should act like Done, and Escape should act like Cancel. Focus should start in the name box with the current name selected. If a button has focus, Enter should still press that button.

Today the dialog responds only to clicks. OnBnDoneClick validates the name, writes the form into the ChannelInfo and hands it to the host. OnBnCancelClick just calls Close. The constructor wires nothing but localized texts, so no keyboard shortcut reaches either handler. setChannlInfo fills textChannelName, FolderPath and the radio buttons but never says where focus should be. After opening the dialog, the user has to click the name box, type, and then reach for the mouse again to press Done.

I want Enter to run the same path as Done and Escape the same path as Cancel. The simplest route that stays inside this class is a PreviewKeyDown handler on the window, attached in the constructor. It reacts to Key.Escape and Key.Enter and calls the existing OnBnCancelClick and OnBnDoneClick. The empty-name check, the message box and the host call then all stay in one place. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through.

The control properties IsDefault and IsCancel on buttonDone and buttonCancel would also work. But IsDefault makes Enter fire Done even while focus sits on buttonDefault or buttonCancel, which I do not want. An explicit handler lets me step aside in that case. When Keyboard.FocusedElement is a System.Windows.Controls.Button, I return without marking the event handled, and the button processes Enter itself. So Enter on Cancel cancels, and Enter on the default-name button fills the name. Radio buttons derive from ToggleButton, not Button, so Enter while a play style option is focused still confirms. That is the natural reading. Escape needs no such exception, because every meaning of Escape in this dialog is cancel.

Both branches set e.Handled before calling the click handler. Because this is the preview (tunnelling) event on the window, setting Handled keeps the key from also reaching a focused control underneath. Key.Enter and Key.Return are the same enum value, so one comparison is enough. The only new dependency is System.Windows.Input, which holds Key, KeyEventArgs, KeyEventHandler, Keyboard and FocusManager, so I add that using.

For the starting focus, the caller creates the window, sets m_host and m_plugin, calls setChannlInfo, and probably shows it afterwards. At the time setChannlInfo runs, the window is most likely not shown yet, so textChannelName.Focus() could fail silently. FocusManager.SetFocusedElement(this, textChannelName) instead records the logical focus for the window's focus scope, and WPF gives that element keyboard focus when the window activates. After that I call SelectAll on the name box, which is probably a TextBox since the user types into it and the code reads its Text. Typing then replaces the old name, while Enter alone keeps it.

Edge cases follow from reusing the handlers. Take a channel named "Trip" where the user clears the name and presses Enter. OnBnDoneClick sees Text.Length == 0, shows the question box and returns. The window stays open and nothing goes to the host, exactly as with a click. If the user types "Holiday" and presses Enter, ci.Name becomes "Holiday", SetChannelData is called and the window closes. Today the same keystroke does nothing useful.

Pressing Escape at any point runs OnBnCancelClick and closes the window. Any text typed so far in the form is dropped. However, setChannlInfo may already have rewritten a "DefaultMyPicturesChannel" path on the caller's object, and that stays as it is today. The header comment says "Cancel only closes". I extend it to describe the new keys and the initial focus, so the summary stays true.

A test should pin down several things. Escape closes without calling SetChannelData. Enter with a non-empty name calls SetChannelData once with the typed name. Enter with an empty name leaves the window open. Enter while buttonCancel has focus cancels rather than confirms, and Enter while buttonDefault has focus fills the name from the last path segment without closing. A last check is that after setChannlInfo the name box is the focused element of the window's scope and its whole text is selected.

@@ -4,8 +4,11 @@
  * fills the name box, folder box and play style buttons from it. Done requires a non-empty name.
  * It then writes the form back into that same ChannelInfo object, or into a new one if none was
  * given, hands it to the host through SetChannelData and closes. Cancel only closes.
+ * Escape does the same as Cancel; Enter does the same as Done unless a push button has focus,
+ * and the name box starts with focus and its text selected.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Collections;
 using DigitalFrame.StructureDefine;
 using DigitalFrame.PluginInterface;
@@ -59,6 +62,9 @@
             this.buttonDefault.Content = HDPlugin.Properties.Resources.Button_DefaultName;
             this.buttonDone.Content = HDPlugin.Properties.Resources.Button_Confirm;
             this.groupPlayStyle.Header = HDPlugin.Properties.Resources.Groupbox_PlayStyle;
+
+            // Keyboard shortcuts: Enter confirms, Escape cancels.
+            this.PreviewKeyDown += new KeyEventHandler(OnWindowPreviewKeyDown);
         }
 
         #region plugin function
@@ -88,6 +94,11 @@
                     rbPlaySequence.IsChecked = true;
                     break;
             }
+
+            // Start in the name box with the current name selected, so typing replaces it and
+            // Enter keeps it. Logical focus is used because the window may not be shown yet.
+            FocusManager.SetFocusedElement(this, textChannelName);
+            textChannelName.SelectAll();
         }
         #endregion
 
@@ -164,5 +175,27 @@
             this.Close();
         }
 
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like Cancel wherever the focus is.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnBnCancelClick(sender, e);
+                return;
+            }
+
+            // Enter behaves like Done, except when a push button has focus: the key is then left
+            // to that button, so Enter on Cancel or Default Name still does what the button says.
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is System.Windows.Controls.Button)
+                    return;
+
+                e.Handled = true;
+                OnBnDoneClick(sender, e);
+            }
+        }
+
     }
 }
